The flip middleware's `Compute` assembles its working lists in a roundabout way. The overflow history is sized by hand and its slots are filled through a raw span with a running index. The fallback placements are gathered in a side list, across two separate checks for an explicit list, and then copied behind the initial placement. This hides simple ordering rules and makes a slip easy. We want these lists built plainly, so a reader sees at once what goes in and in which order. Placement results, candidate order and the public options must stay exactly as they are.

`Compute` needs three lists before it can decide anything: the candidate placements, the overflow values for the current placement, and the history of placements with their overflows. None of them is complicated, yet each is put together with more machinery than its content calls for. The problem is readability and fragility, not a wrong result, so whatever I do has to leave every element and its position unchanged.

The history is the worst case. It creates a list with capacity `1 + history.Count`, forces the count with `CollectionsMarshal.SetCount`, takes a span over the storage, copies entries while advancing `i`, and finally writes the current placement at `span[i]`. The size arithmetic appears twice and has to agree with the loop. If someone later added a second trailing entry and forgot the count, the span write would throw; if they raised the count without filling the slot, a default entry would stay in the list. What the code means is simply "everything so far, then this one", and a collection expression with a spread says exactly that.

The values show it is the same. With two earlier entries A and B and current placement C, the present code sets the count to 3, fills slots 0 and 1 in the loop, leaves `i` at 2 and writes C there, giving A, B, C. Spreading `history` and then listing the new `PlacementOverflow` also gives A, B, C. On the first run `history` is empty, the count is 1 and C lands in slot 0; the new form yields a list holding only C. The variable stays a `List<PlacementOverflow>`, so anything that receives it afterwards still gets the same type.

The candidates have a different kind of detour. A `rest` list is filled by an if chain that first tests `FallbackPlacements`, then a second condition tests it again to decide whether perpendicular placements may be appended, and then everything is copied into `candidates` after `initial`. I would rather start `candidates` with `initial` and append to it directly. One test on `FallbackPlacements` then splits the explicit list from the generated one, and the rule that an explicit list is never extended follows from the structure instead of from a repeated null check.

Take an unaligned initial placement with no explicit list and `FallbackAxisSideDirection` at `None`. Today `rest` becomes the single opposite placement, and `candidates` is the initial one followed by its opposite. Appending directly gives the same two elements. With an explicit list of X and Y and a perpendicular direction set, today's second condition is false because the list is not null, so the result is initial, X, Y; the new branch never reaches the perpendicular step and gives the same. The `perpendicular` local keeps its own line but moves up before the branches.

I considered one nested conditional with collection expressions for the candidates, but the perpendicular step would still need a separate statement with its own null test, which is the very thing I want gone. A small side benefit of appending is that the list returned by `GetExpandedPlacements` is only read. At present it is itself extended through `rest.AddRange`, which is harmless only if that method hands out a fresh list each time. It probably does, but this code no longer has to depend on it.

The overflow values list carries a capacity of 3, another hand-kept count, though only a sizing hint that the `Add` calls after it need not match. Starting from an empty collection expression drops that number without touching what is added. The explicit `Add` calls remain, because the main side and the two alignment sides are conditional and their positions matter. Once the span code is gone, the `System.Runtime.InteropServices` import has no purpose and goes too.

Callers construct `FlipMiddleware` with an object initializer, and since no property changes they are unaffected. Tests should pin the candidate order for an explicit list, for an aligned initial placement with `FlipAlignment` on, and for a plain one, each with and without a perpendicular direction. One more should run across several resets and check that the recorded history keeps earlier placements in order with the current one last.

@@ -6,7 +6,6 @@
  * value, else the fallback strategy's pick. Nothing runs while the arrow reports a nonzero
  * alignment offset.
  */
-using System.Runtime.InteropServices;
 
 namespace JalleDor.Controls.Primitives;
 
@@ -47,38 +46,39 @@
         var initial = state.InitialPlacement;
         var initialSideAxis = initial.SideAxis;
         var rtl = state.Rtl;
-        // Fallbacks in priority order: the explicit list as given, or the aligned variants when
-        // the initial placement has an alignment and FlipAlignment is on, or else only the
-        // opposite side.
-        List<Placement> rest;
+        var perpendicular = FallbackAxisSideDirection != FallbackAxisSideDirection.None;
+        // The initial placement, then the fallbacks in priority order. An explicit list is taken
+        // as given and never extended. Otherwise come the aligned variants when the initial
+        // placement has an alignment and FlipAlignment is on, or else only the opposite side,
+        // followed by any perpendicular-axis placements.
+        List<Placement> candidates = [initial];
         if (FallbackPlacements is not null)
         {
-            rest = [.. FallbackPlacements];
-        }
-        else if (!initial.IsBase && FlipAlignment)
-        {
-            rest = PopperEngine.GetExpandedPlacements(initial);
+            candidates.AddRange(FallbackPlacements);
         }
         else
         {
-            rest = [initial.Opposite];
-        }
-
-        var perpendicular = FallbackAxisSideDirection != FallbackAxisSideDirection.None;
-        // Perpendicular-axis placements are only appended to generated lists; an explicit list is
-        // never extended.
-        if (FallbackPlacements is null && perpendicular)
-        {
-            rest.AddRange(PopperEngine.GetOppositeAxisPlacements(
-                initial, FlipAlignment, FallbackAxisSideDirection, rtl));
-        }
-
-        List<Placement> candidates = [initial, .. rest];
+            if (!initial.IsBase && FlipAlignment)
+            {
+                candidates.AddRange(PopperEngine.GetExpandedPlacements(initial));
+            }
+            else
+            {
+                candidates.Add(initial.Opposite);
+            }
+
+            if (perpendicular)
+            {
+                candidates.AddRange(PopperEngine.GetOppositeAxisPlacements(
+                    initial, FlipAlignment, FallbackAxisSideDirection, rtl));
+            }
+        }
+
         var overflow = state.DetectOverflow(Overflow);
         // Values are added positionally: the main side first if MainAxis is on, then the two
         // alignment sides unless CrossAxis is None. Later code reads index 0 and index 1 by
         // position.
-        var overflows = new List<float>(3);
+        List<float> overflows = [];
         if (MainAxis)
         {
             overflows.Add(overflow[placement.Side]);
@@ -92,18 +92,12 @@
         }
 
         var history = data.Flip?.Overflows ?? [];
-        var updated = new List<PlacementOverflow>(1 + history.Count);
-        // SetCount sizes the list to the history plus one slot for the current placement, and the
-        // span is filled in place.
-        CollectionsMarshal.SetCount(updated, 1 + history.Count);
-        var span = CollectionsMarshal.AsSpan(updated);
-        var i = 0;
-        foreach (var entry in history)
-        {
-            span[i++] = entry;
-        }
-
-        span[i] = new PlacementOverflow(placement, [.. overflows]);
+        // Earlier placements keep their order; the current one goes last.
+        List<PlacementOverflow> updated =
+        [
+            .. history,
+            new PlacementOverflow(placement, [.. overflows]),
+        ];
         // A positive value means overflow. If every value is at or below zero, or nothing was
         // checked, the placement fits and no FlipData is written.
         if (overflows.All(o => o <= 0))
